The install window's plugin rows can show something different from what actually happened. Install and Uninstall always paint the row as "Installed" in green or "Not Installed" in white, even when the plugin still reports the opposite state afterwards. Any exception from a plugin call escapes the row. If reading a plugin's state fails while the list is being built, the whole list fails. Picking an application path starts an install even when the plugin then says it cannot install.

Each row should show the plugin's real state after every operation. A failed operation should be marked on that row with a readable reason, and a failing plugin should not affect the other rows.

Right now the row's visual state comes from two places that do not agree. The constructor reads IsInstalled and picks the colour and label from it. Install and Uninstall also re-query IsInstalled after calling the plugin, but then ignore that result: Install always sets Brushes.Chartreuse and "Installed", and Uninstall always sets Brushes.White and "Not Installed". The doc comment on Uninstall says this openly ("Colour and label are set regardless of its result"). So a plugin whose Install returns normally but whose IsInstalled() still answers false ends up as a row with IsInstalled false and a green "Installed" label.

The second gap is exceptions. InitPluginVariableProperties, Install, Uninstall and BrowseApplicationPathCommandExecute all call into IPlugin with no protection. The install view model decides between Uninstall and Install from pluginItem.IsInstalled, so a throw from either call goes straight up through that command handler, and the row keeps its old label. The constructor is worse. GenerateCollection builds every row in one loop, so one plugin that throws from CanInstall() or IsInstalled() stops the whole collection from being produced. The icon lookup already avoids this: GetResourceByItemName swallows failures so that "a plugin without an icon still gets a row". Reading the plugin's state deserves the same tolerance, with one difference. The failure should be visible and not silent.

The third gap is the browse flow. After the path is set, it refreshes CanInstall through InitPluginVariableProperties and then calls Install no matter what CanInstall now says. That refresh is pointless if its result is never used.

I want one place that turns the row's state into colour and label, and every path should go through it. I will add a private UpdateInstallState. It uses the red-ish Brushes.OrangeRed with a "Failed" label when the row has an error. Otherwise it uses exactly the old mapping: Chartreuse with "Installed" when IsInstalled is true, White with "Not Installed" when it is false. The constructor, Install, Uninstall and the browse command all end by calling it. The three copies of the colour and label choice go away, and the label can no longer drift from IsInstalled.

To carry the reason for a failure I will add an ErrorMessage property with a private setter, plus a read-only HasError that is true when the message is non-empty. The setter raises change notification for both, using the lambda form most of the other properties already use, so a view can bind a tooltip or a visibility to them. ReportError builds the message. With no exception it is the translated text alone. With an exception it is "text: exception message". ClearError resets it at the start of each user operation. ReportError keeps the first failure of an operation and ignores later ones. A failed install followed by a failed state query usually means the second failure follows from the first, and the first explains more.

I considered making Install and Uninstall return a bool and leaving the UI reporting to the caller. Apart from GenerateCollection, the caller only calls these two methods and reads IsInstalled. Pushing error handling up would change that view model, which is not part of this work. The row is also the natural place to show a per-plugin outcome. Both methods keep their void signatures, so pluginItem.Install() and pluginItem.Uninstall() compile unchanged. The one behaviour a caller will notice is that exceptions from the plugin no longer leave these methods. They are caught and shown on the row. This is the change the task asks for.

The state query also gets a protected form. InitPluginVariableProperties becomes a method that returns true on success and catches exceptions. On failure it sets CanInstall to false, so the row does not offer an install it cannot back up, and it reports "Plugin state could not be read". IsInstalled keeps its last known value, which is false during construction. Install and Uninstall only ever re-queried IsInstalled, not CanInstall, and I want to keep that. So they use a separate TryRefreshIsInstalled with the same catch-and-report shape, and their effect on CanInstall stays what it is today.

Install now works like this. It clears the error, calls _plugin.Install() inside a try, and reports "Installation failed" with the exception if the call throws. It then re-queries IsInstalled. If the query succeeded, nothing failed before it, and the plugin still says it is not installed, it reports "Installation failed" without an exception. Finally it refreshes the visuals. Uninstall mirrors this with "Uninstallation failed" and checks for the plugin still being installed. IsInstalled is re-queried even after a throw, because a partial install can leave the plugin in either state, and the next click in the install view model branches on that flag.

The browse command keeps its rule that only a confirmed dialog changes anything. After confirmation it clears the error and sets the application path inside a try, reporting "Application path could not be set" on failure. It then refreshes CanInstall and IsInstalled. If that refresh failed, or CanInstall is now false, it reports the problem and refreshes the visuals without calling Install. Only a path the plugin accepts leads to an install. This is deliberately narrower than today: a plugin that rejects the chosen executable now gets "Selected application cannot be used" instead of an install attempt that was bound to fail.

Take two examples. First, a plugin whose Install() returns normally but whose IsInstalled() still returns false. Today that row has IsInstalled false, ResultForeground Chartreuse and InstallState "Installed". With the new code, IsInstalled is false, ErrorMessage is "Installation failed", HasError is true, ResultForeground is OrangeRed and InstallState is "Failed". Second, a plugin whose Install() throws an InvalidOperationException with the message "Access denied". Today the exception escapes Install and the row does not change. With the new code the row shows ErrorMessage "Installation failed: Access denied" with the "Failed" label, and IsInstalled holds whatever the plugin reports afterwards.

A plugin whose CanInstall() throws during construction now yields a row with CanInstall false, IsInstalled false, ErrorMessage "Plugin state could not be read: …" and the "Failed" label. GenerateCollection keeps building the other rows, and its comment about never returning null stays true. A plugin that behaves well gets exactly the old initial colour and label, because UpdateInstallState uses the old mapping when there is no error. I rewrite the constructor comment about ordering, since the lines that read IsInstalled are now one call. I also rewrite the Uninstall and browse doc comments, which would otherwise describe behaviour that no longer exists.

The new label texts go through Translate() like the existing ones. Resource entries for "Failed", "Installation failed", "Uninstallation failed", "Plugin state could not be read", "Application path could not be set" and "Selected application cannot be used" probably need adding to the localization files. Until then, Translate probably falls back to the key text. That still has to be checked.

Tests should pin down these cases with a fake IPlugin. A successful install shows Chartreuse, "Installed" and no error. A successful uninstall shows White, "Not Installed" and no error. Install returning while IsInstalled stays false gives the "Failed" state with the plain message. Install throwing gives the message with the exception text, and Install does not rethrow. A constructor whose CanInstall() throws still returns a row from GenerateCollection, next to the healthy rows. A later successful operation clears a previous error. Only the first failure of an operation is kept when both the install and the re-query throw.

@@ -36,6 +36,7 @@
         private DelegateCommand _browseApplicationPathCommand;
         private Brush _resultForeground;
         private string _installState;
+        private string _errorMessage;
 
         private PluginItemViewModel(IPlugin plugin)
         {
@@ -45,19 +46,32 @@
 
             Image = GetResourceByItemName(_plugin.GetType().Name);
 
-            // This must run before the two lines below, which read IsInstalled.
+            // This must run before UpdateInstallState below, which reads IsInstalled and the error state.
             InitPluginVariableProperties();
 
             _openFileDialog = FileDialogHelper.CreateOpenFileDialog(".exe");
 
-            ResultForeground = IsInstalled ? Brushes.Chartreuse : Brushes.White;
-            InstallState = IsInstalled ? "Installed".Translate(): "Not Installed".Translate();
-        }
-
-        private void InitPluginVariableProperties()
-        {
-            CanInstall = _plugin.CanInstall();
-            IsInstalled = _plugin.IsInstalled();
+            UpdateInstallState();
+        }
+
+        /// <summary>
+        /// Refreshes CanInstall and IsInstalled from the plugin. A failing plugin does not break the row:
+        /// CanInstall becomes false, IsInstalled keeps its last known value and the failure is reported.
+        /// </summary>
+        private bool InitPluginVariableProperties()
+        {
+            try
+            {
+                CanInstall = _plugin.CanInstall();
+                IsInstalled = _plugin.IsInstalled();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CanInstall = false;
+                ReportError("Plugin state could not be read".Translate(), ex);
+                return false;
+            }
         }
 
         #region PublicProperties
@@ -79,6 +93,28 @@
                 _installState = value;
                 RaisePropertyChanged("InstallState");
             }
+        }
+
+        /// <summary>
+        /// Text of the first failure of the last operation on this row, or null when it succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                if (_errorMessage != value)
+                {
+                    _errorMessage = value;
+                    RaisePropertyChanged(() => ErrorMessage);
+                    RaisePropertyChanged(() => HasError);
+                }
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_errorMessage); }
         }
 
         public bool CanInstall
@@ -146,23 +182,50 @@
         #endregion PublicProperties
 
         /// <summary>
-        /// IsInstalled is re-queried from the plugin after the call. Colour and label are set
-        /// regardless of its result.
+        /// IsInstalled is re-queried from the plugin after the call, and colour and label follow it.
+        /// Exceptions from the plugin are not rethrown; they are shown through ErrorMessage, as is a
+        /// plugin that still reports itself installed afterwards.
         /// </summary>
         internal void Uninstall()
         {
-            _plugin.Uninstall();
-            IsInstalled = _plugin.IsInstalled();
-            ResultForeground = Brushes.White;
-            InstallState = "Not Installed".Translate();
-        }
-
+            ClearError();
+            try
+            {
+                _plugin.Uninstall();
+            }
+            catch (Exception ex)
+            {
+                ReportError("Uninstallation failed".Translate(), ex);
+            }
+
+            if (TryRefreshIsInstalled() && !HasError && IsInstalled)
+            {
+                ReportError("Uninstallation failed".Translate(), null);
+            }
+            UpdateInstallState();
+        }
+
+        /// <summary>
+        /// Same contract as Uninstall: a plugin that throws or still reports itself not installed
+        /// afterwards marks the row as failed.
+        /// </summary>
         internal void Install()
         {
-            _plugin.Install();
-            IsInstalled = _plugin.IsInstalled();
-            ResultForeground = Brushes.Chartreuse;
-            InstallState = "Installed".Translate();
+            ClearError();
+            try
+            {
+                _plugin.Install();
+            }
+            catch (Exception ex)
+            {
+                ReportError("Installation failed".Translate(), ex);
+            }
+
+            if (TryRefreshIsInstalled() && !HasError && !IsInstalled)
+            {
+                ReportError("Installation failed".Translate(), null);
+            }
+            UpdateInstallState();
         }
 
         #region StaticMethods
@@ -207,16 +270,86 @@
 
         /// <summary>
         /// Only a confirmed dialog changes anything. The path is stored first, then the flags are
-        /// refreshed, then Install updates the colour and label.
+        /// refreshed, and Install runs only when the plugin accepts the path and can install.
+        /// Otherwise the row is marked as failed.
         /// </summary>
         private void BrowseApplicationPathCommandExecute()
         {
-            if (_openFileDialog.ShowDialog() == DialogResult.OK)
+            if (_openFileDialog.ShowDialog() != DialogResult.OK) return;
+
+            ClearError();
+            try
             {
                 _plugin.SetApplicationPath(_openFileDialog.FileName);
-                InitPluginVariableProperties();
-                Install();
-            }
+            }
+            catch (Exception ex)
+            {
+                ReportError("Application path could not be set".Translate(), ex);
+                UpdateInstallState();
+                return;
+            }
+
+            if (!InitPluginVariableProperties())
+            {
+                UpdateInstallState();
+                return;
+            }
+
+            if (!CanInstall)
+            {
+                ReportError("Selected application cannot be used".Translate(), null);
+                UpdateInstallState();
+                return;
+            }
+
+            Install();
+        }
+
+        private bool TryRefreshIsInstalled()
+        {
+            try
+            {
+                IsInstalled = _plugin.IsInstalled();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportError("Plugin state could not be read".Translate(), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Single place that maps the row state to colour and label.
+        /// </summary>
+        private void UpdateInstallState()
+        {
+            if (HasError)
+            {
+                ResultForeground = Brushes.OrangeRed;
+                InstallState = "Failed".Translate();
+                return;
+            }
+
+            ResultForeground = IsInstalled ? Brushes.Chartreuse : Brushes.White;
+            InstallState = IsInstalled ? "Installed".Translate() : "Not Installed".Translate();
+        }
+
+        /// <summary>
+        /// Keeps the first failure of an operation; later ones are usually consequences of it.
+        /// </summary>
+        private void ReportError(string message, Exception exception)
+        {
+            if (HasError) return;
+
+            ErrorMessage = exception == null
+                ? message
+                : string.Format("{0}: {1}", message, exception.Message);
+        }
+
+        private void ClearError()
+        {
+            ErrorMessage = null;
         }
 
         #endregion PrivateMethods
